The title list loses track of what it shows when some title classes have no configs. Those classes get no cell, yet the player's position still counts them, so the scroll lands away from the highlighted cell and IsLeftSelect can answer for the wrong column. Leftovers also linger when the list gets shorter: background tiles always stay, and old cells stay when the display is not reset. Scrolling and IsLeftSelect should follow the cell the player really sees, and only cells and tiles belonging to the current list should be visible. Lists where every class has configs must look as before.

The root of the trouble is that two different countings run side by side. UpdateDisplay walks list with i and only asks for a cell when configList.Count is above zero, while the layout keeps its own cursor in nowIndex. As long as every class has configs, the two agree. The moment one class is skipped, every later cell sits one step lower than its i, and nMyIndex is taken from i. The comment beside that assignment even says that the index also counts classes that got no cell.

The scroll target suffers directly. MoveToMyCell turns the index into a y by multiplying by nHeight, which only makes sense if the index is a cell step. It also clamps against nMaxIndex, which is list.Count, so the upper bound is too generous by the number of skipped classes. IsLeftSelect takes the parity of the same field, so one skipped class before the player's flips its answer.

A concrete case: eight classes, where class 1 has no configs and the player is in class 4. The cells go to classes 0, 2, 3, 4, 5, 6 and 7, so class 4 owns cell 3, which is placed at x 55. Today nMyIndex is 4, the clamp leaves it at 4, and the target is -60 - 440 = -500. IsLeftSelect returns false, although the cell has an odd index.

With one shared count, the same data gives nMyIndex 3 and a count of 7. The clamp runs from 2 to 5, leaves 3 alone, and the target becomes -60 - 330 = -390. IsLeftSelect returns true, as it does for any other cell in that column. If the player is in class 7 instead, the present code clamps 7 to 6 and aims at -720, the very last cell. The new count clamps cell 6 to 5 and aims at -610, which restores the margin the clamp is meant to keep.

The second weakness is what stays behind. Cells are pooled in m_cellList, but a background tile is cloned inside GetCell when an odd cell is first created, switched on, and then forgotten. No reference to it is kept, so nothing can hide it later. For cells, the comment in ResetDisplayObject admits that without a reset the ones past the new count stay as they were. That matters because TitleMainPanel passes its own isReset flag through to UpdateDisplay, so both modes have to leave a correct list.

Take a call that shows six cells, followed by one with isReset false that shows four. At present cells 4 and 5 remain visible with their old content, and the tiles at offsets 0, 220 and 440 all remain. With a reset the cells are switched off, but the third tile still hangs above the list. The new behaviour hides cells 4 and 5 and the tile at 440 in both modes, and brings the pooled objects back if the list later grows to six again. Whether the config really changes size while the panel is alive I infer is rare; the skipped-class case is the one more likely to matter in practice.

My approach is to make the cell index the single source of truth. nCellCount starts at zero, is handed to GetCell as the index for the next cell, and goes up by one after that cell is filled. At the end of the walk it is the number of cells on show. That lets me drop nowIndex, xNow, yNow and nMaxIndex, and the clamp reads the count that the layout itself produced.

I considered simply assigning nMyIndex from nowIndex - 1 after GetCell returns. It would repair the position, but it leaves the clamp on the wrong total and depends on a cursor that has already moved on. Filtering the class list into a second list before the walk would also work, but it adds another collection only to learn a number that the walk can count by itself.

Position then becomes a plain function of the index. GetCellPosition picks xLeft for even indices and xRight for odd ones, and computes y as the template's y plus 50 plus 110 per index. That matches the cursor exactly: it starts at the same y, rises by nHeight per cell and swaps columns each time. Cell 3 still lands at x 55 and 380 above the template. The cast of the template's y to int stays, so a fractional template position rounds as it does now.

Tiles get their own pool, m_bgList, and are settled once after the walk instead of as a side effect of fetching a cell. The number wanted is nCellCount / 2, one per full pair, and tile i sits at the template's position plus i times 220. That is where the present code puts them, since cell 1 gives offset 0 and cell 3 gives 220. An odd trailing cell has no tile today, because only odd indices create one, and I keep it that way: five cells still mean two tiles. Giving the lone cell a background would be a visual decision of its own.

Hiding cells is the same job on a reset and after the walk; only the starting index differs. The loop in ResetDisplayObject already turns the light off, deactivates the cell and parks it at the template, so I move it into HideCellsFrom and call it with 0 for a reset and with nCellCount after the walk. The scroll view's ResetPosition still runs before the cells are hidden, because it probably measures the active content and I do not want to alter that order. After a reset the second call only repeats harmless assignments on cells that are already off.

Some things I leave alone on purpose. If the player's class is unknown or has no cell, nMyIndex stays at 0, as now, and the scroll goes to the lower bound. With fewer than four cells the two clamp bounds cross: with three cells, index 0 goes to 2 and index 2 goes to 1. That quirk already exists for a class list of three, and every result is still an existing cell, so I do not mix a different clamp into this. IsLeftSelect keeps its odd-means-true rule even though odd cells are in the xRight column. Its callers probably rely on that, so I only document it.

The spring handling in MoveToMyCell needs nothing, since only the number fed into it changes. UpdateDisplay keeps its signature and its default, so m_subViewList.UpdateDisplay(isReset) compiles and behaves the same whenever all classes have configs. The file's opening comment, the clamp comment and the reset comment all describe the cursor or the class count, so they need to follow the new scheme.

A test should fix three things. With all eight classes configured, index 4 must still scroll to -500 and the clamp must still send 0 to 2 and 7 to 6. With one class skipped ahead of the player, the target must match the cell that has showLight set, and IsLeftSelect must match the parity of that cell. Finally, going from six cells to four and back to six, with and without a reset, must leave exactly four and then six active cells, with two and then three active tiles, and no new clones on the way back up.

@@ -1,8 +1,9 @@
 /*
  * Lays out one cell per title class in a scrolling two-column list, highlights the player's
- * current class and scrolls so it sits near the view. UpdateDisplay resets a layout cursor, walks
- * every class type from config and asks GetCell for the next pooled or newly cloned cell, which
- * places it and advances the cursor. After the walk, MoveToMyCell springs the scroll view toward
+ * current class and scrolls so it sits near the view. UpdateDisplay walks every class type from
+ * config and gives each one that has configs the next cell index. GetCell fetches the pooled or
+ * newly cloned cell for that index and places it. After the walk, surplus cells are hidden, the
+ * background tiles are matched to the cell pairs and MoveToMyCell springs the scroll view toward
  * the player's cell. Cells and background tiles are kept between calls and reused by index.
  */
 using UnityEngine;
@@ -21,7 +22,7 @@
 
     //data
     private List<TitleViewListCell> m_cellList = new List<TitleViewListCell>();
-    private int nowIndex;
+    private List<GameObject> m_bgList = new List<GameObject>();
     /// <summary>
     /// Cells alternate between these two x positions and step up nHeight per cell, so a pair of
     /// cells spans nBGHeight.
@@ -29,10 +30,15 @@
     private int xLeft = -45, xRight = 55;
     private int nHeight = 110;
     private int nBGHeight = 220;
-    private int xNow, yNow;
     private int yBaseAdd = -60;
+    /// <summary>
+    /// Index of the player's cell among the cells on show, 0 when the player's class has none.
+    /// </summary>
     private int nMyIndex;
-    private int nMaxIndex;
+    /// <summary>
+    /// Number of cells on show. During the walk in UpdateDisplay it is the index of the next cell.
+    /// </summary>
+    private int nCellCount;
 
     //////////////////////////////////////////////////////////////////////////
     void Awake()
@@ -45,20 +51,18 @@
         ResetDisplayObject(isReset);
         CPeerageTypeUnitConfig nowConfg = CConfig.PeerageType.GetPeerageUnitConfig(CData.playerInfo.nTitle);
         nMyIndex = 0;
-        nMaxIndex = 0;
+        nCellCount = 0;
         List<int> list = CConfig.PeerageType.GetPeerageAllClassTypeList();
         for (int i = 0; i < list.Count; i++)
         {
-            nMaxIndex = list.Count;
             List<CPeerageTypeUnitConfig> configList = CConfig.PeerageType.GetClassConfigsByType(list[i]);
             if (configList.Count > 0)
             {
-                TitleViewListCell cell = GetCell();
+                TitleViewListCell cell = GetCell(nCellCount);
                 if (nowConfg != null && nowConfg.peerageType == list[i])
                 {
-                    // nMyIndex is the position in the class list, which also counts classes that
-                    // had no configs and so got no cell.
-                    nMyIndex = i;
+                    // Classes without configs get no cell, so the cell index can be lower than i.
+                    nMyIndex = nCellCount;
                     cell.SetData(list[i], true);
                     cell.showLight = true;
                 }
@@ -67,17 +71,20 @@
                     cell.SetData(list[i]);
                     cell.showLight = false;
                 }
+                nCellCount += 1;
             }
         }
 
+        HideCellsFrom(nCellCount);
+        UpdateBackground();
         MoveToMyCell(nMyIndex);
     }
 
     private void MoveToMyCell(int nMyIndex)
     {
-        // Clamps the target row to between 2 and nMaxIndex - 2: with 8 classes, index 0 becomes 2,
+        // Clamps the target cell to between 2 and nCellCount - 2: with 8 cells, index 0 becomes 2,
         // 4 stays 4 and 7 becomes 6, and index 4 gives y = -60 - 4 * 110 = -500.
-        int nPos = nMyIndex < 2 ? 2 : nMyIndex > (nMaxIndex - 2) ? nMaxIndex - 2 : nMyIndex;
+        int nPos = nMyIndex < 2 ? 2 : nMyIndex > (nCellCount - 2) ? nCellCount - 2 : nMyIndex;
         int stY = -60;
         int nPosY = stY - nPos * nHeight;
 
@@ -103,6 +110,9 @@
     }
     
 
+    /// <summary>
+    /// True when the player's cell has an odd index, which means it sits in the xRight column.
+    /// </summary>
     public bool IsLeftSelect()
     {
         return nMyIndex % 2 == 1;
@@ -132,62 +142,79 @@
 
     private void ResetDisplayObject(bool isReset)
     {
-        Vector3 pos = m_goPeerageCell.transform.localPosition;
-        xNow = xLeft;
-        // The first cell sits 110 - 60 = 50 above the template's y.
-        yNow = (int)pos.y + nHeight + yBaseAdd;
-        nowIndex = 0;
-        // Without a reset the cursor restarts, but old cells keep their positions and visibility
-        // until GetCell reaches them again; cells past the new count stay as they were.
+        // Without a reset, old cells keep their positions and visibility until GetCell places them
+        // again; UpdateDisplay hides the ones past the new count after its walk.
         if (isReset)
         {
             if (m_scPeerageList != null)
                 m_scPeerageList.ResetPosition();
             
-            for (int i = 0; i < m_cellList.Count; i++)
-            {
-                m_cellList[i].showLight = false;
-                m_cellList[i].gameObject.SetActive(false);
-                m_cellList[i].transform.localPosition = pos;
-            }
-        }
-    }
-
-    private TitleViewListCell GetCell()
+            HideCellsFrom(0);
+        }
+    }
+
+    /// <summary>
+    /// Hides every pooled cell from nStart on and parks it at the template's position.
+    /// </summary>
+    private void HideCellsFrom(int nStart)
+    {
+        for (int i = nStart; i < m_cellList.Count; i++)
+        {
+            m_cellList[i].showLight = false;
+            m_cellList[i].gameObject.SetActive(false);
+            m_cellList[i].transform.localPosition = m_goPeerageCell.transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Shows one background tile per full pair of cells and hides the tiles beyond that.
+    /// </summary>
+    private void UpdateBackground()
+    {
+        int nTileCount = nCellCount / 2;
+        // Clones the missing tiles: tile 0 sits at the template's y and tile 1 sits 220 above.
+        for (int i = m_bgList.Count; i < nTileCount; i++)
+        {
+            GameObject obj = NGUITools.AddChild(m_goBGLayer, m_goBGCell).gameObject;
+            obj.transform.localPosition = m_goBGCell.transform.localPosition + new Vector3(0, i * nBGHeight, 0);
+            m_bgList.Add(obj);
+        }
+
+        for (int i = 0; i < m_bgList.Count; i++)
+        {
+            m_bgList[i].SetActive(i < nTileCount);
+        }
+    }
+
+    private Vector3 GetCellPosition(int nIndex)
+    {
+        // Cells 0, 2 and 4 sit left and cells 1, 3 and 5 sit right. The first cell sits
+        // 110 - 60 = 50 above the template's y.
+        int nPosX = nIndex % 2 == 0 ? xLeft : xRight;
+        int nPosY = (int)m_goPeerageCell.transform.localPosition.y + nHeight + yBaseAdd + nIndex * nHeight;
+        return new Vector3(nPosX, nPosY, 0);
+    }
+
+    private TitleViewListCell GetCell(int nIndex)
     {
         TitleViewListCell cell;
-        // Reuses the pooled cell at the cursor; otherwise it clones the hidden template under the
+        // Reuses the pooled cell at nIndex; otherwise it clones the hidden template under the
         // cell layer.
-        if (m_cellList.Count > nowIndex)
-        {
-            cell = m_cellList[nowIndex];
+        if (m_cellList.Count > nIndex)
+        {
+            cell = m_cellList[nIndex];
         }
         else
         {
             cell = NGUITools.AddChild(m_goCellLayer, m_goPeerageCell).GetComponent<TitleViewListCell>();
-            cell.gameObject.name = "TitleCell_" + nowIndex;
+            cell.gameObject.name = "TitleCell_" + nIndex;
             m_cellList.Add(cell);
-
-            // A background tile is cloned with every odd-indexed new cell, so there is one per
-            // pair: cell 1 puts it at the template's y, and cell 3 puts it 220 above.
-            if (nowIndex % 2 == 1)
-            {
-                GameObject obj = NGUITools.AddChild(m_goBGLayer, m_goBGCell).gameObject;
-                obj.SetActive(true);
-                obj.transform.localPosition = m_goBGCell.transform.localPosition + new Vector3(0, (nowIndex / 2) * nBGHeight, 0);
-            }
-        }
-
-        nowIndex += 1;
+        }
 
         if (cell != null)
         {
-            cell.transform.localPosition = new Vector3(xNow, yNow, 0);
+            cell.transform.localPosition = GetCellPosition(nIndex);
             cell.gameObject.SetActive(true);
-            // nowIndex is already advanced, so after cell 0 the cursor moves right and after cell
-            // 1 it moves left; cells 0, 2 and 4 sit left and cells 1, 3 and 5 sit right.
-            xNow = nowIndex % 2 == 0 ? xLeft : xRight;
-            yNow += nHeight;
         }
 
         return cell;
